The order entry tests lean towards the bid side. An offer limit under the bid is checked for its warning but not for the absence of an error, and turning the off-market alert off is tried with a bid only. No offer stop is shown to pass, and take profit is tested for the bid alone. A mistake in the offer half of a price rule could go unnoticed. Please cover both sides of each rule, with prices that pass as well as prices that don't, and make an unexpected warning or error show its text when a test fails.

The price checks in this file come in mirrored pairs. A bid limit is off the market when it lies above the offer, and an offer limit when it lies below the bid. A stop has to lie beyond the market on its own side, and the if-done legs are measured against a parent price in a direction that depends on the side. Rules like these go wrong most easily when one half is written and the other is copied with a comparison left unturned, so the tests are only as good as their weaker half.

At present the weaker half is the offer. In the limit test the bid at 1.2010 is held against both messages: it must give the greater-than-offer warning and must leave the error empty. The offer at 1.1990 is held only against its warning. If the validator also set an error for it, the order would presumably be blocked, and the test would still pass although its name says that such a price only warns.

The alert switch has the same gap. Once DisableOffMarketPriceOrderAlert is true, the test repeats the 1.2010 bid and expects no warning, but it never repeats the 1.1990 offer. If only the bid branch of the validator consulted the option, a user who had turned the alert off would keep getting it on sell orders, with nothing here to say so. I want both sides asked again with the switch on, and both messages empty, because silencing a warning should not turn it into an error.

There is also no limit price that is simply fine. A validator that warned on every limit order while the alert is on would satisfy the two off-market cases. So I add a test of its own with a bid limit of 1.1990, under the 1.2000 bid, and an offer limit of 1.2010, above the 1.2002 offer. It leaves the switch alone; the limit test shows that fresh options do warn, so an empty warning here can only come from the price. These are the two prices of the off-market test with the sides exchanged, which makes the mirror easy to read.

For stops, the present lines refuse a sell stop at the bid itself, 1.2000, and accept a buy stop at 1.2010. Nothing shows a sell stop being accepted, so a rule that refused every offer stop would look healthy. Under the new lines a sell stop of 1.1990 against 1.2000 and 1.2002 must come back without an error. I also put each side on the wrong side of the market altogether: a sell stop of 1.2010 must give the offer trigger message and a buy stop of 1.1990 the bid trigger message. With only the touching price tested, a check written as plain equality would pass; the new pair rules that out.

The two remaining stop errors, no market rate and a zero stop price, are tried with a bid alone. Neither message key mentions a side, so I expect the same text for an offer and assert it with the same keys. This rests on the validator running those two checks before it compares the price with the market for either side. The bid results suggest that order, and the offer probably follows it.

The if-done legs need most thought about direction. A bid take profit at 1.1900 under a 1.2000 parent is refused and one at 1.2100 passes, so for an offer the profit must lie below: 1.1900 passes and 1.2100 is refused. The stop loss runs the other way. An offer stop loss at 1.1900 is already refused, so 1.2100 should pass for the offer and 1.1900 for the bid. With these, both legs have an accepted price on each side.

The refused offer take profit is the one place where I do not compare against a named message. By analogy with the bid key there is probably an offer key, but I have no use of it to go by, and a guessed key could make the comparison fail, or pass for the wrong reason. Asserting that an error is present pins down the rule that matters, the refusal. If the key is confirmed later, that assertion can be tightened to the exact text.

All these accepted cases ask whether a message is empty. The existing form, Assert.True around string.IsNullOrEmpty, reports only that a true value was expected and false was found. With so many more of these checks, a failure ought to say which warning or error turned up. A small helper, AssertNoMessage, keeps the same condition and passes the text to the user message that Assert.True already takes. It treats null and an empty string alike, just as the present lines do, so no check becomes looser.

I give the helper the string and not the whole validation result. Some cases concern the warning, some the error and some both, and a stop that passes is only known to have no error. Taking the whole result would force a claim about the warning of a stop order that I have no ground for. It also lets the if-done calls share the helper without my relying on what type they return.

I considered turning the price cases into theories with one row per price and side. That would name each case in the test output, but decimals cannot be attribute arguments, so the prices would have to arrive as doubles or strings and be converted. The surrounding style is a few plain facts with literal decimal prices, and following it keeps the numbers exact and the tests easy to compare.

Some edges I leave out on purpose: a limit inside the spread, a limit exactly at the market, and an if-done leg exactly at the parent price. The present cases do not settle what should happen there, and a test that merely guesses would fix an accident as a rule. The opening comment of the file does change, so that it says the checks are tried for both sides with passing and failing prices.

@@ -2,7 +2,8 @@
  * Checks the non-UI rules of the UI library: InputValidator's price checks on order entry and
  * HtmlTradeTicketPrinter's ticket documents. Each price check takes a price, the bid, the offer,
  * the order type and the side, and its warning or error is compared against the display text for a
- * message key, so the tests follow the text the user would see. Each ticket test fetches the
+ * message key, so the tests follow the text the user would see. The checks are tried for both the
+ * bid and the offer side, with prices that pass and prices that fail. Each ticket test fetches the
  * template for a trade type and fills its $…$ placeholders from a Trade. The constructor runs
  * before every test, so an option one test changes is replaced for the next.
  */
@@ -37,6 +38,15 @@
         /// </summary>
         static string Text(string key) { return MessageDisplayUtils.Instance.GetDisplayText(key); }
 
+        /// <summary>
+        /// Checks that a warning or error was left unset; if it was set, the failure shows its
+        /// text.
+        /// </summary>
+        static void AssertNoMessage(string message)
+        {
+            Assert.True(string.IsNullOrEmpty(message), "Unexpected message: " + message);
+        }
+
         [Fact]
         public void LimitPriceOffTheMarketOnlyWarns()
         {
@@ -44,17 +54,38 @@
             // the order may still go.
             InputValidationResult buy = InputValidator.ValidatePrice(1.2010m, 1.2000m, 1.2002m, OrderTypes.LIMIT, TradeSide.BID);
             Assert.Equal(Text("ID_ORDER_BID_GREATER_THAN_OFFER"), buy.WarningMessage);
-            Assert.True(string.IsNullOrEmpty(buy.ErrorMessage));
-
-            // An offer limit of 1.1990 is under the 1.2000 bid.
+            AssertNoMessage(buy.ErrorMessage);
+
+            // An offer limit of 1.1990 is under the 1.2000 bid: it too warns without an error.
             InputValidationResult sell = InputValidator.ValidatePrice(1.1990m, 1.2000m, 1.2002m, OrderTypes.LIMIT, TradeSide.OFFER);
             Assert.Equal(Text("ID_ORDER_OFFER_LESSER_THAN_BID"), sell.WarningMessage);
+            AssertNoMessage(sell.ErrorMessage);
 
             // The user can turn the off-market alert off.
             (AppData.OptionsObj as Options).ICCOptionsObj.OrderEntryOptionsObj.DisableOffMarketPriceOrderAlert = true;
-            // With the alert turned off, the same off-market bid gives no warning.
-            Assert.True(string.IsNullOrEmpty(
-                InputValidator.ValidatePrice(1.2010m, 1.2000m, 1.2002m, OrderTypes.LIMIT, TradeSide.BID).WarningMessage));
+            // With the alert turned off, the same off-market bid and offer give no warning, and
+            // no error takes its place.
+            buy = InputValidator.ValidatePrice(1.2010m, 1.2000m, 1.2002m, OrderTypes.LIMIT, TradeSide.BID);
+            AssertNoMessage(buy.WarningMessage);
+            AssertNoMessage(buy.ErrorMessage);
+            sell = InputValidator.ValidatePrice(1.1990m, 1.2000m, 1.2002m, OrderTypes.LIMIT, TradeSide.OFFER);
+            AssertNoMessage(sell.WarningMessage);
+            AssertNoMessage(sell.ErrorMessage);
+        }
+
+        [Fact]
+        public void LimitPriceOnItsOwnSideOfTheMarketDrawsNoMessage()
+        {
+            // A bid limit of 1.1990 waits under the 1.2000 bid. The alert is left on, so the
+            // missing warning comes from the price alone.
+            InputValidationResult buy = InputValidator.ValidatePrice(1.1990m, 1.2000m, 1.2002m, OrderTypes.LIMIT, TradeSide.BID);
+            AssertNoMessage(buy.WarningMessage);
+            AssertNoMessage(buy.ErrorMessage);
+
+            // An offer limit of 1.2010 waits above the 1.2002 offer.
+            InputValidationResult sell = InputValidator.ValidatePrice(1.2010m, 1.2000m, 1.2002m, OrderTypes.LIMIT, TradeSide.OFFER);
+            AssertNoMessage(sell.WarningMessage);
+            AssertNoMessage(sell.ErrorMessage);
         }
 
         [Fact]
@@ -67,12 +98,25 @@
                 InputValidator.ValidatePrice(1.2002m, 1.2000m, 1.2002m, OrderTypes.STOP, TradeSide.BID).ErrorMessage);
             Assert.Equal(Text("ID_INVALID_OFFER_TRIGGER"),
                 InputValidator.ValidatePrice(1.2000m, 1.2000m, 1.2002m, OrderTypes.STOP, TradeSide.OFFER).ErrorMessage);
-            Assert.True(string.IsNullOrEmpty(
-                InputValidator.ValidatePrice(1.2010m, 1.2000m, 1.2002m, OrderTypes.STOP, TradeSide.BID).ErrorMessage));
+            AssertNoMessage(
+                InputValidator.ValidatePrice(1.2010m, 1.2000m, 1.2002m, OrderTypes.STOP, TradeSide.BID).ErrorMessage);
+            // A sell stop passes at 1.1990, below the bid.
+            AssertNoMessage(
+                InputValidator.ValidatePrice(1.1990m, 1.2000m, 1.2002m, OrderTypes.STOP, TradeSide.OFFER).ErrorMessage);
+            // Each of these two prices is refused for the other side.
+            Assert.Equal(Text("ID_INVALID_BID_TRIGGER"),
+                InputValidator.ValidatePrice(1.1990m, 1.2000m, 1.2002m, OrderTypes.STOP, TradeSide.BID).ErrorMessage);
+            Assert.Equal(Text("ID_INVALID_OFFER_TRIGGER"),
+                InputValidator.ValidatePrice(1.2010m, 1.2000m, 1.2002m, OrderTypes.STOP, TradeSide.OFFER).ErrorMessage);
+            // A missing market rate and a zero stop price are refused alike for both sides.
             Assert.Equal(Text("ID_ORDER_MARKET_RATE_UNAVAILABLE"),
                 InputValidator.ValidatePrice(1.2010m, 0m, 0m, OrderTypes.STOP, TradeSide.BID).ErrorMessage);
+            Assert.Equal(Text("ID_ORDER_MARKET_RATE_UNAVAILABLE"),
+                InputValidator.ValidatePrice(1.1990m, 0m, 0m, OrderTypes.STOP, TradeSide.OFFER).ErrorMessage);
             Assert.Equal(Text("ID_INVALID_STOP_PRICE"),
                 InputValidator.ValidatePrice(0m, 1.2000m, 1.2002m, OrderTypes.STOP, TradeSide.BID).ErrorMessage);
+            Assert.Equal(Text("ID_INVALID_STOP_PRICE"),
+                InputValidator.ValidatePrice(0m, 1.2000m, 1.2002m, OrderTypes.STOP, TradeSide.OFFER).ErrorMessage);
         }
 
         [Fact]
@@ -87,8 +131,18 @@
                 InputValidator.ValidateIfDoneSLTriggerPrice(1.1900m, 1.2000m, TradeSide.OFFER).ErrorMessage);
             Assert.Equal(Text("ID_INVALID_IF_DONE_TP_LIMIT_BID_RATE"),
                 InputValidator.ValidateIfDoneTPLimitPrice(1.1900m, 1.2000m, TradeSide.BID).ErrorMessage);
-            Assert.True(string.IsNullOrEmpty(
-                InputValidator.ValidateIfDoneTPLimitPrice(1.2100m, 1.2000m, TradeSide.BID).ErrorMessage));
+            AssertNoMessage(
+                InputValidator.ValidateIfDoneTPLimitPrice(1.2100m, 1.2000m, TradeSide.BID).ErrorMessage);
+            // An offer-side take profit must lie below the parent: 1.2100 fails and 1.1900 passes.
+            Assert.False(string.IsNullOrEmpty(
+                InputValidator.ValidateIfDoneTPLimitPrice(1.2100m, 1.2000m, TradeSide.OFFER).ErrorMessage));
+            AssertNoMessage(
+                InputValidator.ValidateIfDoneTPLimitPrice(1.1900m, 1.2000m, TradeSide.OFFER).ErrorMessage);
+            // A stop loss passes below the parent for the bid and above it for the offer.
+            AssertNoMessage(
+                InputValidator.ValidateIfDoneSLTriggerPrice(1.1900m, 1.2000m, TradeSide.BID).ErrorMessage);
+            AssertNoMessage(
+                InputValidator.ValidateIfDoneSLTriggerPrice(1.2100m, 1.2000m, TradeSide.OFFER).ErrorMessage);
         }
 
         [Fact]
